When a kick-out notice arrives with a disconnect reason number this build does not know, for example from a server that has gained a new reason, reading the whole packet fails. The client then loses the notice itself, even though it only needs to know that it was kicked. Clients should be able to opt in to a fallback reason that such numbers read as. Today's strict behaviour stays the default, and a fallback that could never be written back should be refused when it is configured.

The reader for GS_KICK_OUT_USER_NOT maps each wire number to a member of Def.EDisconnectReason with an explicit switch, where 0 is eNone and 6 is eMax. Any other number lands in the default case. That case calls reader.ThrowEnumException, and its comment says this throws and aborts the read. The comment even names the likely source: a peer with a longer list of reasons. The only thing the message carries is the reason, so the notice is lost completely. The one fact the receiver certainly needs is that it is being disconnected, and it never gets it.

Consider the bytes 08 07: a field-1 header with Variant wire type, then the value 7. Today the switch finds no case for 7 and throws, so the caller gets an exception instead of a GS_KICK_OUT_USER_NOT. Under the new lines, with no fallback configured, the result is the same exception, because the default stays strict. With the fallback set to eNormal, the same bytes produce an object whose eReason is eNormal. The bytes 08 02 still give eByDuplicatedSession either way, because mapped numbers never reach the default case.

All of the Read and Write routines here are static, so they cannot reach per-instance settings on a ProtoSerializer. Callers create instances with new ProtoSerializer(), and those instances are what reach these statics, so any knob the readers can consult has to be static too. I am adding a public static nullable property of type Def.EDisconnectReason on the partial class. Null means "throw as before", and that is its initial value, so existing tests and callers see no difference unless they opt in. A nullable enum states the choice directly. A separate boolean plus a reason would allow inconsistent combinations.

I considered making the option a delegate that receives the unknown number and returns a reason. It is more flexible, but it pushes work onto every caller that just wants "treat unknown as X". It also invites side effects inside deserialization. A single fallback value covers the stated need.

I also considered reading the unknown number straight into the enum with a cast, since C# enums can hold any integer. That would keep the raw value, but the Write routine for the same type throws on anything outside its switch. The object would then fail the moment it was sent or re-serialized. It would also scatter a value that no code compares against. Mapping to a chosen known member keeps read and write symmetric.

That symmetry is also why the setter validates its input. A fallback such as (Def.EDisconnectReason)99 would be stored on read, and the next Write would reach ThrowEnumException, which just moves the failure somewhere less obvious. The setter therefore checks Enum.IsDefined. It throws ArgumentOutOfRangeException for values that are not members, so the mistake surfaces at configuration time. Null always passes. Enum.IsDefined only proves membership, not that the write switch lists the member. Every member the write mapping knows today appears there, so that gap probably does not exist now. The doc comment still says the fallback should be a mapped member so the rule survives future additions. I keep the property's storage in a private static field because the setter needs a body.

In the read default case, I copy the property into a local once before testing HasValue. If another thread changes the setting at that moment, the code then never tests one value and uses another. The setting is meant to be configured once at startup, but the local costs nothing. When there is no fallback, the existing ThrowEnumException call runs with the same arguments, typeof(Def.EDisconnectReason) and temp, so the exception is unchanged. When there is one, field_value takes it. The code after the switch assigns field_value to obj.eReason as before, so "last value wins" for a repeated field 1 holds for fallback values too.

Two comments become incomplete and need updating. The default-case comment currently promises an unconditional throw, so it now has to describe both outcomes. The file header says that enum wire codes must match between Write and Read or a message will not read back. I am adding a sentence there noting that an unknown disconnect reason aborts the read unless a fallback is configured. The write side keeps its strict default case and its comment, which remains accurate.

Edge cases are few. A fallback of eMax is technically allowed, because it is a defined and mapped member, but that is the caller's choice. A message with no field 1 never reaches the switch, so the fallback never applies, and eReason keeps whatever value the object already had. Packed or other wire types are not involved, because the reader only calls ReadInt32 on this field. Because the setting is static, it affects every ProtoSerializer in the process. Tests that set it must restore null afterwards, or they will leak leniency into other tests.

Tests should pin four things. Reading 08 07 with the default null setting still throws. Reading 08 07 with the fallback set to eNormal yields eReason eNormal. A mapped number such as 2 ignores the fallback. Setting the property to (Def.EDisconnectReason)99 throws ArgumentOutOfRangeException and leaves the previous value in place. A round-trip test should also confirm that a message read through the fallback writes back without error.

@@ -6,7 +6,8 @@
  * field headers until the end of the message or sub-item. It creates the target object only when
  * it needs one and registers it with NoteObject. It merges incoming data into any existing nested
  * objects and lists, and it skips fields it does not know. Field numbers and enum wire codes must
- * match between each Write and Read pair, or a message will not read back correctly.
+ * match between each Write and Read pair, or a message will not read back correctly. An unknown
+ * disconnect reason aborts the read unless a fallback reason has been configured for it.
  */
 using PacketDef;
 using System;
@@ -14,6 +15,29 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+	private static Def.EDisconnectReason? unknownDisconnectReasonFallback;
+
+	/// <summary>
+	/// Reason stored in GS_KICK_OUT_USER_NOT.eReason when the wire carries a number that has no
+	/// mapped Def.EDisconnectReason member, for example one sent by a peer with a longer list of
+	/// reasons. When null, which is the default, such a number throws and aborts the read as
+	/// before. The setting is shared by every serializer in the process, so it is meant to be set
+	/// once at startup. The fallback should be a member that the write mapping lists, or writing
+	/// the message back will throw.
+	/// </summary>
+	public static Def.EDisconnectReason? UnknownDisconnectReasonFallback
+	{
+		get { return unknownDisconnectReasonFallback; }
+		set
+		{
+			// A number outside the enum could never be written back, so it is refused here
+			// rather than at the next write.
+			if(value.HasValue && !Enum.IsDefined(typeof(Def.EDisconnectReason), value.Value))
+				throw new ArgumentOutOfRangeException("value", value.Value, "The fallback must be a member of EDisconnectReason.");
+			unknownDisconnectReasonFallback = value;
+		}
+	}
+
 	private static void Write(GS_EVENT_LIST_NOT obj, ProtoBuf.ProtoWriter writer)
 	{
 		// An exact type match is required, so a derived instance throws here instead of being
@@ -536,8 +560,14 @@
 								break;
 							default:
 								// An unmapped number, such as one sent by a peer with a longer
-								// list of reasons, throws and aborts the read.
-								reader.ThrowEnumException(typeof(Def.EDisconnectReason), temp);
+								// list of reasons, takes the configured fallback when there is
+								// one; otherwise it throws and aborts the read. The setting is
+								// read once so that the test and the use agree.
+								var fallback = UnknownDisconnectReasonFallback;
+								if(fallback.HasValue)
+									field_value = fallback.Value;
+								else
+									reader.ThrowEnumException(typeof(Def.EDisconnectReason), temp);
 								break;
 						}
 						// Assigned directly, so if field 1 appears more than once, the last value
